The bridge tests only ever stream headset rows to one client at a time. Nothing would notice if a second program's configuration changed what the first one receives, or if one program disconnecting cut off the others. Raw output is also only ever tested switched on. We want tests for several clients connected at once, each getting exactly the format and raw setting it asked for, and for clients that leave or join while another keeps streaming. The existing checks must all stay. Serving several programs side by side is a bridge's main job, so it needs cover.

The bridge fact that runs with a headset opens one client, sends it a piece of nonsense, asks for JSON, then asks for binary packets on the same connection, and checks each time that the expected bytes turn up. That is a good check of switching formats, but it says nothing about what happens when two programs are connected and want different things. A bridge that kept a single format for everybody would pass it.

The other gap is raw output. The configuration strings in that fact both carry enableRawOutput set to true, and the formatter fact also creates both formatters with EnableRawOutput set to true. So the tests pin what appears when the setting is on, and never that the setting can actually keep the rawEeg record out.

What stands in the way of a stricter test is mostly the helper that polls the socket. ReceivesWhileFed collects every byte it drains, searches them, and then returns only true or false. The collected data is thrown away, so a fact can say that the right bytes came but not that the wrong ones stayed away. For clients sitting side by side, that second half is the interesting one.

I therefore split the helper in three. ReadWhileFed does the feeding and draining and hands back everything it collected, Contains does the byte search, and ReceivesWhileFed stays with the same parameters and result, now built on the other two. The search itself is the same: it tries every start where start + expected.Length <= all.Length, so with 10 bytes collected and 6 expected it tries starts 0 to 4. The round limit, the 100 ms wait and the drain loop stay as they are.

I consider an extra parameter for unwanted bytes on ReceivesWhileFed instead. It would be shorter, but a single false would then mean either that the expected bytes never came or that the unwanted ones did, and those point to quite different faults in the bridge. Returning the bytes lets each fact make two separate assertions.

The second obstacle is setup. Each fact that streams needs a device, a started bridge, a connected client, the wait for IsHeadsetConnected and the cleanup in the finally block. Copying that twice more would bury the few lines that matter, so I keep the setup where it is and turn it into WithAttachedHeadset, which passes the device, the first client's stream and the port to a delegate. An assertion that fails inside the delegate throws through the same try block, so the finally part still runs.

The existing single-client conversation becomes the body of its fact on top of that helper, with the same messages in the same order, the malformed one still first, and the same two assertions. The messages that ask for a format become named constants because three facts now use them, and that also makes it harder for two facts to drift apart in what they ask for.

The first new fact connects three clients: one asking for JSON with raw output, one for binary packets, and one for JSON without raw output. All three send their configuration before the first row is fed. That order matters for the negative checks, because rows fed before a client has asked could arrive in whatever the bridge uses by default and look like a mix-up when they are not.

Take a bridge that applies the latest configuration to everyone. Today the lone client asks for JSON, gets the JSON records including {"rawEeg":-2}, and the check passes. In the new fact the last request is for JSON without raw output, so the first client never gets that record, ReadWhileFed runs out its 50 rounds, and the assertion on the JSON client fails. Now take a bridge that sends every format to every client. The positive assertions all hold, but the JSON client's bytes contain BinaryFrames and the negative assertion fails.

The three reads happen one after another, yet the clients are still served together, because each feed goes to the device and the sockets not being read hold their bytes until their turn. The client without raw output is read last, so its data spans at least three feeds by then, which gives the search for rawEeg more than a single round to look at. The amounts are small, so I don't expect an unread socket to fill up.

The second new fact is about comings and goings. One client keeps streaming JSON while another gets its binary frames and disconnects. A write to a peer that has only just closed can still succeed, so one good round afterwards proves little. I read the staying client five times in a row; the first pass may be satisfied by bytes that were already waiting, but every pass feeds again, and the later ones depend on the bridge still sending. Then another client joins, must get binary frames, and the first must still be receiving JSON.

For raw output switched off I derive the expected text from JsonRecords by taking out the rawEeg record, so the two cannot disagree about the remaining records. I also assert it directly against JsonPacketFormatter in the formatter fact. If only the bridge fact fails, the configuration handling is suspect; if both do, the formatter is. I leave the binary formatter without raw output alone, since no client in these facts asks for it.

These facts rest on the bridge holding a formatter per client and accepting connections after the first, and on a formatter with raw output disabled leaving out only the rawEeg record. The way each client sends its own configuration makes that probably the design, but it still has to be checked by running them. If one fails, it has found a real fault in the bridge, and the test should not be relaxed to suit it.

The comments need to follow. The header speaks of one bridge fact and of helpers that no longer cover everything, so it should mention several clients and the shared setup. The description of the polling helper has to say that the data comes back whether or not the expected bytes came, and the remark about 5 seconds without a match has to say that the wait ends there and the caller's check is what fails.

@@ -3,8 +3,9 @@
  * JSON records and into binary frames, a session store driven by JSON command strings, and a TCP
  * bridge that streams a device's rows to a client in whatever format the client asks for. Rows,
  * JsonRecords and BinaryFrames are shared expectations. The formatter fact compares output
- * directly, while the bridge fact searches socket traffic for the same bytes as Rows are fed into
- * a Device. Helpers pick a free port, send with a pause and poll the stream.
+ * directly, while the bridge facts search socket traffic for the same bytes as Rows are fed into
+ * a Device, with one client or with several that each ask for their own format. Helpers run a
+ * bridge with a headset attached, pick a free port, send with a pause and poll the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         static readonly byte[] BinaryFrames = new byte[] { 0xAA, 0xAA, 0x02, 0x00, 0x04, 50, 0x05, 60, 0x81, 32, 0x47, 0x81, 0x01, 0x80 }
             .Concat(new byte[28]).Concat(new byte[] { 0xAA, 0xAA, 0x80, 0x02, 0xFF, 0xFE }).ToArray();
 
+        /// <summary>
+        /// What remains of JsonRecords when raw output is not asked for: only the rawEeg record is
+        /// missing.
+        /// </summary>
+        static readonly string JsonRecordsWithoutRaw = JsonRecords.Replace("{\"rawEeg\":-2}\r", "");
+
+        const string AskForJson = "{\"enableRawOutput\":true,\"format\":\"Json\"}";
+        const string AskForJsonWithoutRaw = "{\"enableRawOutput\":false,\"format\":\"Json\"}";
+        const string AskForBinary = "{\"enableRawOutput\":true,\"format\":\"BinaryPacket\"}";
+
         [Fact]
         public void RowsBecomeJsonRecordsAndBinaryFrames()
         {
@@ -55,6 +66,8 @@
             // frame.
             Assert.Equal(JsonRecords, new JsonPacketFormatter { EnableRawOutput = true }.PacketizeString(Rows));
             Assert.Equal(BinaryFrames, new ConnectorBinaryPacketFormatter { EnableRawOutput = true }.Packetize(Rows));
+            // With raw output disabled, the rawEeg record is left out and the others stay.
+            Assert.Equal(JsonRecordsWithoutRaw, new JsonPacketFormatter { EnableRawOutput = false }.PacketizeString(Rows));
         }
 
         [Fact]
@@ -97,6 +110,81 @@
         [Fact]
         public void BridgeClientGetsTheHeadsetRowsAsJsonThenAsBinary()
         {
+            WithAttachedHeadset((headset, stream, port) =>
+            {
+                // Unparseable text goes first, and the client must still get data after it, so
+                // a bad configuration must not drop the connection.
+                Send(stream, "not a configuration");
+                Send(stream, AskForJson);
+                Assert.True(ReceivesWhileFed(headset, stream, Encoding.UTF8.GetBytes(JsonRecords)));
+                Send(stream, AskForBinary);
+                Assert.True(ReceivesWhileFed(headset, stream, BinaryFrames));
+            });
+        }
+
+        [Fact]
+        public void BridgeClientsConnectedTogetherEachGetTheirOwnFormat()
+        {
+            var jsonRecords = Encoding.UTF8.GetBytes(JsonRecords);
+            var recordsWithoutRaw = Encoding.UTF8.GetBytes(JsonRecordsWithoutRaw);
+            WithAttachedHeadset((headset, jsonStream, port) =>
+            {
+                using (var binaryClient = new TcpClient(Bridge.DEFAULT_HOST, port))
+                using (var withoutRawClient = new TcpClient(Bridge.DEFAULT_HOST, port))
+                {
+                    // Every client asks before the first row is fed, so output in another client's
+                    // format cannot be left over from an earlier setting.
+                    Send(jsonStream, AskForJson);
+                    Send(binaryClient.GetStream(), AskForBinary);
+                    Send(withoutRawClient.GetStream(), AskForJsonWithoutRaw);
+
+                    // The sockets that are not being read keep their bytes until their turn.
+                    var json = ReadWhileFed(headset, jsonStream, jsonRecords);
+                    var binary = ReadWhileFed(headset, binaryClient.GetStream(), BinaryFrames);
+                    var withoutRaw = ReadWhileFed(headset, withoutRawClient.GetStream(), recordsWithoutRaw);
+
+                    Assert.True(Contains(json, jsonRecords));
+                    Assert.False(Contains(json, BinaryFrames));
+                    Assert.True(Contains(binary, BinaryFrames));
+                    Assert.False(Contains(binary, recordsWithoutRaw));
+                    Assert.True(Contains(withoutRaw, recordsWithoutRaw));
+                    Assert.False(Contains(withoutRaw, Encoding.UTF8.GetBytes("rawEeg")));
+                }
+            });
+        }
+
+        [Fact]
+        public void BridgeKeepsStreamingToAClientWhileOthersLeaveAndJoin()
+        {
+            var jsonRecords = Encoding.UTF8.GetBytes(JsonRecords);
+            WithAttachedHeadset((headset, stream, port) =>
+            {
+                Send(stream, AskForJson);
+                using (var leaving = new TcpClient(Bridge.DEFAULT_HOST, port))
+                {
+                    Send(leaving.GetStream(), AskForBinary);
+                    Assert.True(ReceivesWhileFed(headset, leaving.GetStream(), BinaryFrames));
+                }
+                // A write to a peer that has just closed can still succeed, so one good round
+                // would not show that the bridge copes with the lost client.
+                for (var pass = 0; pass < 5; pass++)
+                    Assert.True(ReceivesWhileFed(headset, stream, jsonRecords));
+
+                using (var joining = new TcpClient(Bridge.DEFAULT_HOST, port))
+                {
+                    Send(joining.GetStream(), AskForBinary);
+                    Assert.True(ReceivesWhileFed(headset, joining.GetStream(), BinaryFrames));
+                    Assert.True(ReceivesWhileFed(headset, stream, jsonRecords));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a bridge with a headset attached and one client connected, then hands over the
+        /// device, that client's stream and the port, where further clients can connect.
+        /// </summary>
+        static void WithAttachedHeadset(Action<Device, NetworkStream, int> exchange)
+        {
             var port = FreePort();
             var headset = new Device("/dev/ttyUSB0");
             // The bridge is expected to find its headset through this static property; the finally
@@ -115,13 +203,7 @@
                         Thread.Sleep(100);
                     Assert.True(bridge.IsHeadsetConnected);
 
-                    // Unparseable text goes first, and the client must still get data after it, so
-                    // a bad configuration must not drop the connection.
-                    Send(stream, "not a configuration");
-                    Send(stream, "{\"enableRawOutput\":true,\"format\":\"Json\"}");
-                    Assert.True(ReceivesWhileFed(headset, stream, Encoding.UTF8.GetBytes(JsonRecords)));
-                    Send(stream, "{\"enableRawOutput\":true,\"format\":\"BinaryPacket\"}");
-                    Assert.True(ReceivesWhileFed(headset, stream, BinaryFrames));
+                    exchange(headset, stream, port);
                 }
             }
             finally
@@ -189,9 +271,9 @@
         /// Each of up to 50 rounds feeds Rows to the device, waits 100 ms, and drains whatever the
         /// socket holds. It then looks for the expected bytes as one contiguous run anywhere in all
         /// the data collected so far, because output from earlier rounds or an earlier format can
-        /// come first.
-        /// </summary>
-        static bool ReceivesWhileFed(Device headset, NetworkStream stream, byte[] expected)
+        /// come first. Everything collected is returned, whether or not the expected bytes came.
+        /// </summary>
+        static byte[] ReadWhileFed(Device headset, NetworkStream stream, byte[] expected)
         {
             var received = new List<byte>();
             var buffer = new byte[4096];
@@ -201,12 +283,24 @@
                 Thread.Sleep(100);
                 while (stream.DataAvailable)
                     received.AddRange(buffer.Take(stream.Read(buffer, 0, buffer.Length)));
-                var all = received.ToArray();
-                for (var start = 0; start + expected.Length <= all.Length; start++)
-                    if (all.Skip(start).Take(expected.Length).SequenceEqual(expected))
-                        return true;
+                if (Contains(received.ToArray(), expected))
+                    break;
             }
-            // About 5 seconds of feeding without a match fails the check.
+            // About 5 seconds of feeding without a match ends the wait, and the caller's check
+            // then fails.
+            return received.ToArray();
+        }
+
+        static bool ReceivesWhileFed(Device headset, NetworkStream stream, byte[] expected)
+        {
+            return Contains(ReadWhileFed(headset, stream, expected), expected);
+        }
+
+        static bool Contains(byte[] all, byte[] expected)
+        {
+            for (var start = 0; start + expected.Length <= all.Length; start++)
+                if (all.Skip(start).Take(expected.Length).SequenceEqual(expected))
+                    return true;
             return false;
         }
     }
